QualityInformation silently loses an age number it does not know. When Age is given a number that no AgeState member has, it reads back as null, so the receiver cannot tell "no age was sent" from "an age was sent that this version does not know", and a record that is read and passed on loses data. Such a number should survive unchanged, be serialized through Age as any other, and count in equality. Callers should be able to ask whether an age is an unrecognized one. Known ages, null, and the internal state should behave as they do today.

The Age property is a public Int32? in front of an internal enum. Its setter asks Enum.IsDefined whether the number belongs to an AgeState member; if it does, the number is cast and stored, and if it does not, Undefined is stored and the number is gone. The getter then turns Undefined into null. So two different facts end up as the same null: nobody gave an age, or somebody gave one that this enum has no member for.

That matters because Age is a data member of a data contract. An object of this kind is filled from a message, read, and probably often handed on or written out again. A sender that knows one more age state than this enum does has its value erased on the way through, without an exception and without any trace on the object. The namespace carries a version, V244, so a sender with a slightly different set of states is a realistic case and not a contrived one.

Take 99 and suppose AgeState has no member with that number. Under the present lines, setting Age to 99 makes Enum.IsDefined return false, the else branch stores Undefined, and reading Age gives null. With the new lines the else branch stores Undefined and then also keeps 99, so reading Age gives 99 and serializing the object writes 99 where it writes a null today.

The simplest idea is to drop the Enum.IsDefined check and cast whatever arrives, since an enum variable can hold any number of its underlying type and the getter would return it correctly. I reject that because AgeState is internal and other code in the assembly probably switches on it or compares it. That code gets Undefined for an unknown number today, and a cast would hand it a value with no name. Keeping the number beside the enum leaves AgeState exactly as predictable as it is now.

Throwing from the setter for an unknown number is the other alternative the code suggests. It would at least stop the loss being silent, but the setter also runs during deserialization, so one unfamiliar age would make the whole message unreadable. The present code accepts such numbers, and callers who pass them today must go on working, so accepting and remembering is the better behaviour.

So there are two private fields: the state, and a nullable number that is only filled when the state cannot express what was given. AgeState can no longer be an auto-property, because the two must not contradict each other. If code inside the assembly sets AgeState directly after an unknown number came in through Age, the old number must not linger. I therefore let the AgeState setter clear the kept number every time it runs.

That makes the order in the Age setter significant. The else branch has to assign AgeState first, which clears the kept number, and only then store the new one; the other way round the number would be wiped immediately. I put a short comment there, since the two statements look interchangeable. The branch for a defined number needs nothing extra: assigning AgeState already discards whatever unknown number was there before. A null goes through the else branch too, and storing a null as the kept number is the same as keeping nothing.

One number stays special, the one that belongs to AgeState.Undefined itself. Enum.IsDefined accepts it because it is a member, the state becomes Undefined, nothing is kept, and Age reads null. That is what happens today and I leave it alone: the number is recognized, and what it says is that the age is undefined. The comments should say so, because otherwise a reader would take the promise that numbers survive to cover it as well.

There is a side effect on the meaning of Age that I do not want to leave implicit. Today a non-null Age set through this property always names a known state. After the change it may be a number nobody here understands, and a caller that maps ages to texts may want to know that before it tries. AgeState is internal, so an outside caller cannot look there. A small public query, HasUnrecognizedAge, answers it: true only while an unknown number is being carried, false for a known age and false for no age.

I make that query a method and not a property. The data contract would ignore a property without DataMember, and XmlSerializer skips one that has no setter, but other serializers and mapping tools pick up public properties by reflection. A method stays out of every such scheme, so the set of serialized members is the same four as before. Age also keeps its Int32? type, so the shape of the contract does not move; only the value in a case that used to be blanked is different.

Equality changes as a consequence, and deliberately. Age is compared through its getter, so the comparison itself needs no new code. With two otherwise identical objects, one given 99 and the other 57, and neither number in AgeState, both getters return null today and the objects are equal. Afterwards they return 99 and 57 and the objects are unequal. Likewise an object with 99 no longer equals one with no age. That is the right answer once the number is real data, but the comment above the comparison claims the opposite and has to be rewritten.

Deserialization deserves a thought, because DataContractSerializer creates the object without running a constructor or field initializers. The new fields have no initializers to miss: the nullable number starts as null and the state starts as the enum's default value, just as the auto-property does today. A message without an Age element therefore leaves the object in the same state as now, and a message with one goes through the setter and its new logic.

Where I am less certain is code elsewhere that reads Age and treats null as its signal for an unusable age. Such code would now receive the unknown number. I think this is acceptable, since it is the point of the change, but consumers of Age should be checked for a lookup or a cast that assumes a known number. Code that reads AgeState needs no such check, as it still sees Undefined.

A test should pin down the round trip first: set an undefined number, expect it back from Age, expect AgeState to be Undefined and HasUnrecognizedAge to be true, and expect the same after writing and reading through DataContractSerializer. Then the transitions: an unknown number followed by a known one, by null, and by a direct assignment to AgeState must each leave HasUnrecognizedAge false. The number of Undefined must still read as null. Finally, equality should separate two different unknown numbers, separate an unknown number from null, and hold for the same unknown number on both sides.

@@ -1,7 +1,9 @@
 /*
  * Carries a nullable quality value, its description, a read time and an age, all serialized as
  * data members. Age is stored as the internal AgeState enum; the public Int32? Age property
- * converts to and from it, so only numbers defined in AgeState survive a round trip. Equality
+ * converts to and from it. A number that AgeState does not define is kept beside the enum, so it
+ * survives a round trip too, and HasUnrecognizedAge tells such a number from a known state. Only
+ * the number of AgeState.Undefined itself does not survive: it reads back as null. Equality
  * checks the four members in order and returns false at the first mismatch, treating two nulls as
  * equal and null against a value as unequal.
  */
@@ -14,6 +16,15 @@
     [DataContract]
     public class QualityInformation : IEquatable<QualityInformation>
     {
+        // The age as a state. It is Undefined whenever unrecognizedAge holds a number, so code
+        // that reads only AgeState sees such an age as undefined.
+        private AgeState ageState;
+
+        // The number last given to Age if no AgeState member has it, otherwise null. It has no
+        // initializer on purpose: DataContractSerializer creates the object without running
+        // constructors or initializers, and the default of null is the wanted start.
+        private Int32? unrecognizedAge;
+
         [DataMember()]
         public Int32? Quality
         {
@@ -34,40 +45,80 @@
             set;
         }
 
+        /// <summary>
+        /// The age as a number, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The number may be one that this version has no state for, for example because the
+        /// sender knows more states. It is then passed on unchanged; HasUnrecognizedAge returns
+        /// true for it.
+        /// </remarks>
         [DataMember()]
         public Int32? Age
         {
             get
             {
-                // Undefined is reported as null, so Age reads null both after a null was set and
-                // after a number with no AgeState member was set.
+                // A known state is reported as its number. For Undefined the number kept beside
+                // it is reported, which is null unless a number with no AgeState member was set.
                 if (this.AgeState != DTO.V244.AgeState.Undefined)
                     return (Int32)this.AgeState;
                 else
-                    return null;
+                    return this.unrecognizedAge;
             }
             set
             {
-                // Enum.IsDefined rejects numbers that no AgeState member has; such a number, like
-                // a null, stores Undefined, and reading Age back then gives null.
+                // Enum.IsDefined rejects numbers that no AgeState member has; such a number stores
+                // Undefined and is kept as it came, so reading Age back gives the same number. A
+                // null stores Undefined as well, but leaves no number behind.
                 if (value.HasValue && Enum.IsDefined(typeof(AgeState), value.Value))
                 {
                     this.AgeState = (AgeState)value.Value;
                 }
                 else
                 {
+                    // The order matters: setting AgeState clears the kept number, so the new one
+                    // has to be stored afterwards.
                     this.AgeState = CYVIVEX.Service.DTO.V244.AgeState.Undefined;
+                    this.unrecognizedAge = value;
                 }
             }
         }
 
         /// <summary>
         /// Not a data member, so its value is serialized only through the Age property.
+        /// It is Undefined while Age carries a number that has no state.
         /// </summary>
+        /// <remarks>
+        /// Setting it replaces the age as a whole, so a number kept from an earlier Age is
+        /// dropped and cannot contradict the new state.
+        /// </remarks>
         internal AgeState AgeState
         {
-            get;
-            set;
+            get
+            {
+                return this.ageState;
+            }
+            set
+            {
+                this.ageState = value;
+                this.unrecognizedAge = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Age carries a number that this version has no state for.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that no serializer or mapper that collects public
+        /// properties takes it for a part of the data.
+        /// </remarks>
+        /// <returns>
+        /// True if Age was given a number that no AgeState member has; false if the age is a
+        /// known state or if there is no age.
+        /// </returns>
+        public bool HasUnrecognizedAge()
+        {
+            return this.unrecognizedAge.HasValue;
         }
 
         public override bool Equals(object obj)
@@ -122,8 +173,9 @@
                     return false;
                 }
             }
-            // Age is compared through its getter, so two instances that were given different
-            // undefined numbers both read null and count as equal here.
+            // Age is compared through its getter, which also reports numbers that have no
+            // AgeState member. Two instances with different unrecognized numbers are therefore
+            // unequal, and so are one with such a number and one with no age.
             if (Age.HasValue)
             {
                 if (!toCompare.Age.HasValue || !Age.Value.Equals(toCompare.Age.Value))
